The counter tests check what an old save does to goods held in the former scales places, but never that goods survive an ordinary reload next to scales. Cover that for a current counter and for one already brought over from an old save, since a wrong drop there would empty an owner's crates.

The old-save test ends as soon as the counter has loaded once: three sticks lie on the ground, Goods holds a single entry, and place 0 is the rope. That proves the conversion happens, but not that it happens only once. Place 0 is now a legitimate place for crate goods, while in an old save it belonged to the scales. If the conversion ran again on a counter that is already current, it would probably throw out exactly the stack that should stay, and the present checks would still pass.

I want two cases. The first builds scales in cell 1 and crates in cell 3, puts sticks on display, and reloads without touching the saved data. The second carries on from the old save: once the rope has settled in place 0, one more reload must leave it there. Asserting on the saved marker itself would be narrower, because it would tie the test to how the save is written and not to what the owner keeps.

The drop shows up after a tick in the old-save case, so both cases tick 0.3 after reloading before they look at the ground. Without that, a late drop could slip past. The reload has to be followed by a fresh lookup of the block entity too, since the earlier reference probably belongs to the world that was unloaded.

For the sticks, I compare the stack size before and after the reload instead of fixing a number, because how many of the 6 given go on display with one use is not the point here. For the rope, today's checks stop at one entry in place 0 after the first load; the longer case expects that same single entry after the second load and no rope on the ground. A repeated conversion that dropped place 0 would fail both the ground check and the check on Goods. I still expect the existing reload command to save and load the world in one step, which is worth confirming when the tests run.

@@ -250,6 +250,22 @@
     }
 
     [Fact]
+    public void ReloadKeepsTheGoodsBesideTheScales()
+    {
+        var p = Plan(true, "click \"Build at once\"", "use 9 1 10", "click \"Scales\"", "click \"Build at once\"", "close");
+        // The scales take no goods place, so the sticks in the crates of cell 3 lie in place 0.
+        Cell(p, 2);
+        p.Run("click \"Crates\"", "click \"Build at once\"", "close", "give game:stick 6", "select 1", "use 11 1 10 at 0.5 0.6 0.5 shift");
+        var size = ((BECounter)Be(p, 9, 1, 10)).Goods[0].StackSize;
+        p.Run("reload", "tick 0.3");
+        Assert.DoesNotContain("game:stick", p.Run("ground"));
+        var be = (BECounter)Be(p, 9, 1, 10);
+        Assert.Single(be.Goods);
+        Assert.Equal("game:stick", be.Goods[0].Collectible.Code.ToString());
+        Assert.Equal(size, be.Goods[0].StackSize);
+    }
+
+    [Fact]
     public void AnOldSaveDropsTheGoodsOfTheOldScalesPlaces()
     {
         var p = Plan(true, "click \"Build at once\"", "use 9 1 10", "click \"Scales\"", "click \"Build at once\"");
@@ -285,6 +301,13 @@
         var be = (BECounter)Be(p, 9, 1, 10);
         Assert.Single(be.Goods);
         Assert.Equal("game:rope", be.Goods[0].Collectible.Code.ToString());
+
+        // The old places are dropped only once: the next load leaves the rope in place 0.
+        p.Run("reload", "tick 0.3");
+        Assert.DoesNotContain("game:rope", p.Run("ground"));
+        be = (BECounter)Be(p, 9, 1, 10);
+        Assert.Single(be.Goods);
+        Assert.Equal("game:rope", be.Goods[0].Collectible.Code.ToString());
     }
 
     [Fact]
